A SetKinematicAction with revertOnStop does not truly restore a Rigidbody2D. It records only the kinematic flag, and that flag cannot distinguish a Static body from a Dynamic one. Holding a static 2D platform and then releasing it leaves the platform Dynamic, so it falls away. Revert should put every target back exactly as it was: the full body type for 2D bodies and the flag for 3D bodies. A target destroyed while the action runs should be skipped instead of breaking Stop. Applying the flag should behave exactly as it does today.

Today Run fills two parallel lists, originalTargets and originalValues. For a Rigidbody2D, the value stored is body2D.isKinematic. In Unity that getter is true only when the body type is Kinematic. The setter maps true to Kinematic and false to Dynamic. Stop writes the stored bool back through that same setter. So whatever the body type was, revert can only ever produce Kinematic or Dynamic.

The broken case is easy to trace. Take a Static Rigidbody2D with isKinematic set to true and revertOnStop on. Run records false, because a static body is not kinematic, and then turns the body Kinematic. Stop assigns isKinematic = false, and the body becomes Dynamic. A platform that was fixed in place before the action now has gravity. With my change, Run records RigidbodyType2D.Static, and Stop assigns bodyType = Static. A Dynamic 2D body still records Dynamic and returns to Dynamic, and a Kinematic one returns to Kinematic. Those cases come out the same as now. Only Static changes, which is the case that is wrong.

The 3D Rigidbody has no such gap, because its isKinematic really is a plain bool. So the record for each target has to hold different data depending on the body kind. The comment on originalValues says one bool list serves both kinds because both expose the same flag. That is the assumption that fails, and the comment has to go with the lists.

I want one small private struct per target instead of parallel lists. It holds the Rigidbody that was changed, or the Rigidbody2D, plus the kind-specific original: the bool for 3D and the RigidbodyType2D for 2D. I could add a third parallel list of body types, but that would leave a meaningless entry for every 3D target and three lists that must stay in step. A single record keeps each target's data together and makes the 3D/2D branch in Stop read directly from what Run saw.

Keeping the component reference, not the GameObject, fixes the second weakness too. Stop currently calls GetComponent on originalTargets[i] again. If that GameObject has been destroyed while the action runs, calling GetComponent on it throws a MissingReferenceException. That aborts the loop part way and skips base.Stop(), so the action would probably stay marked as running. With the stored component, Unity's overloaded null comparison reports a destroyed body as null, and the existing body != null / body2D != null checks just skip it. The re-lookup also had a quieter flaw. If a Rigidbody were added to a 2D-only object during the run, Stop would write to the new 3D component instead of restoring the 2D one Run changed. Restoring the component Run actually touched removes that mismatch, and the comment about "the Rigidbody wins, as it did in Run" no longer applies.

Applying the flag stays as it is. Run still assigns body2D.isKinematic from isKinematic.GetValue(context), then calls WakeUp. I could have switched the apply step to bodyType as well, but the result would be identical and would only add noise. The point here is the revert. For 3D bodies nothing changes in either direction: the flag is recorded, set, woken, and restored the same way.

The early return for a repeated Run while IsRunning still comes before any recording. So the first run's originals are kept, and its comment stays true. When revertOnStop is false, Run still calls Stop immediately, Stop skips the restore loop, and base.Stop() runs. That path never reads the records, so it is unaffected. IsContinuous and IsInstant are untouched.

The header comment at the top of the file describes the two parallel lists of objects and prior flags. That is no longer how it works, so I reword it. It should say that Run records each changed body with its prior state, including the full 2D body type, and that Stop restores those bodies and skips any destroyed since. The rest of the description, skipping objects with neither body and stopping at once without revert, still holds.

The fields I replace are private, so nothing outside depends on them. The existing physics test sets hold.isKinematic.value and hold.revertOnStop on a SetKinematicAction. Both fields keep their names and types, so it compiles and behaves as before on a 3D or Dynamic box.

A test should pin down three things. First, a Static Rigidbody2D run with isKinematic true and revertOnStop is Kinematic while running and Static again after Stop. Second, a Dynamic Rigidbody2D comes back Dynamic and a 3D body comes back with its original flag. Third, destroying a target during the run and then calling Stop does not throw, and still leaves IsRunning false.

@@ -1,8 +1,9 @@
 /*
  * Sets the kinematic flag on each targeted object's Rigidbody, or failing that its Rigidbody2D,
- * and can restore the earlier flags when the action stops. Run fills two parallel lists, one of
- * objects and one of prior flags, which Stop reads when revertOnStop is set; otherwise Run stops
- * itself at once. Objects with neither body are skipped.
+ * and can restore the earlier state when the action stops. Run records each body it changed with
+ * that body's prior state (the flag for a Rigidbody, the whole body type for a Rigidbody2D), which
+ * Stop restores when revertOnStop is set, skipping bodies destroyed in the meantime; otherwise Run
+ * stops itself at once. Objects with neither body are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,18 @@
 		public bool revertOnStop;
 
 		/// <summary>
-		/// One bool list serves both body kinds, because both expose the same isKinematic flag.
+		/// The state of one target before the Action changed it. The changed component itself is
+		/// kept, so Stop restores exactly the body Run touched. A Rigidbody2D keeps its whole body
+		/// type, because its kinematic flag cannot tell a Static body from a Dynamic one.
 		/// </summary>
-		List<bool> originalValues;
-		List<GameObject> originalTargets;
+		struct OriginalState {
+			public Rigidbody body;
+			public bool isKinematic;
+			public Rigidbody2D body2D;
+			public RigidbodyType2D bodyType2D;
+		}
+
+		List<OriginalState> originalStates;
 
 		public override bool IsContinuous { get { return revertOnStop; } }
 		public override bool IsInstant { get { return !revertOnStop; } }
@@ -39,24 +48,29 @@
 			if(IsRunning) return base.Run(context);
 
 			Deferred d = base.Run(context);
-			originalValues = new List<bool>();
-			originalTargets = new List<GameObject>();
+			originalStates = new List<OriginalState>();
 
 			target.WithTargets(context, (obj) => {
 				Rigidbody body = obj.GetComponent<Rigidbody>();
 				Rigidbody2D body2D = obj.GetComponent<Rigidbody2D>();
 
 				if(body!=null){
-					originalTargets.Add(obj);
-					originalValues.Add(body.isKinematic);
+					originalStates.Add(new OriginalState {
+						body = body,
+						isKinematic = body.isKinematic
+					});
 					body.isKinematic = isKinematic.GetValue(context);
 					// WakeUp puts a sleeping body back into the simulation so it responds to the
 					// changed flag.
 					body.WakeUp();
 				}
 				else if(body2D!=null){
-					originalTargets.Add(obj);
-					originalValues.Add(body2D.isKinematic);
+					// The body type is recorded rather than the flag, so a Static body comes back
+					// Static instead of Dynamic.
+					originalStates.Add(new OriginalState {
+						body2D = body2D,
+						bodyType2D = body2D.bodyType
+					});
 					body2D.isKinematic = isKinematic.GetValue(context);
 					body2D.WakeUp();
 				}
@@ -70,13 +84,12 @@
 			if(!IsRunning) return false;
 
 			if(revertOnStop){
-				for(int i=0;i<originalTargets.Count;i++){
-					// The body kind is looked up again here; with both kinds present the Rigidbody
-					// wins, as it did in Run.
-					Rigidbody body = originalTargets[i].GetComponent<Rigidbody>();
-					Rigidbody2D body2D = originalTargets[i].GetComponent<Rigidbody2D>();
-					if(body!=null) body.isKinematic = originalValues[i];
-					else if(body2D!=null) body2D.isKinematic = originalValues[i];
+				for(int i=0;i<originalStates.Count;i++){
+					OriginalState state = originalStates[i];
+					// Only the component changed in Run is restored; one destroyed since then
+					// compares equal to null and is skipped.
+					if(state.body!=null) state.body.isKinematic = state.isKinematic;
+					else if(state.body2D!=null) state.body2D.bodyType = state.bodyType2D;
 				}
 			}
 
